The session tests prove only one side of the shutdown rule. A rejected token must end the program and leave a note. Nothing checks that an accepted token leaves the program running and writes no note. A shutdown that fired on every token-carrying request would still pass every test here. The direct sign-in test also never tries a wrong password; only the window test does. I want both sides covered: a wrong password gives a message, and a valid session survives a real request in a separate process with no note left behind.

The rejected-session test works the only way it can. The shutdown path calls Environment.Exit, so it would kill the test runner. The test therefore copies the C# shell from /usr/lib/mono/4.5 next to the program and builds a one-line script. The script sets GlobalSettings.Token to "gecersiz", calls OturumServisi.TokenluGetirAsync on the announcements page, swallows any exception, sleeps 20000 ms and exits with 3. The test runs that script with mono in the program's folder and waits up to 60000 ms. It then requires exit code 0 and a kapatma_notu.txt containing "oturum". A second process then starts the program itself, and the test waits for the note to disappear.

That proves the rejection side well, but nothing shows the opposite: that a good token does not trip the same path. If the service closed the program after any token-carrying request, or on any response it read as an error, the rejected test would still see exit code 0 and a note. The in-process test Tokenli_istek_standIne_tokenla_ulasir would not catch it either. It calls TokenluGetirAsync with a valid token and checks success in the JSON. If that call shut the process down, the runner would die instead of failing a test. So the only safe place to pin "valid token, no shutdown" is the same separate-process setup, with the expected exit code reversed.

The script already encodes that contrast: exit 3 means the sleep ran out and nobody called Environment.Exit first. For an accepted token I expect exactly 3, and I expect no kapatma_notu.txt afterwards. The 20-second sleep also covers a shutdown that fires late, for example from a continuation after the request returns. The rejected test relies on the same window, so the two cases stay symmetrical.

I don't want to copy the whole launch block into a second test. The File.Copy of csharp.exe, the escaped script, the ProcessStartInfo, the 60-second wait and the kill on timeout would all repeat. So I move them into one private helper that takes the program folder and a token and returns the exit code. Its own try/finally kills the shell if it has not exited, which is what the rejected test's outer finally does today. That finally then only deletes the note.

The helper must build the same command line as today for "gecersiz". The literal currently reads Token = \\\"gecersiz\\\"; and I split it into \\\" + token + \\\". For token "gecersiz" the concatenation gives character for character the string the test passes now. The first half of the rejected test therefore runs the same process as before. The comment on the \\\" sequences keeps its meaning and gains one caveat: the token sits between them unescaped. A double quote or backslash in it would break out of the quoted -e argument, and the script would fail to compile rather than test anything. I assert that the token holds neither character. A compile failure would otherwise surface as a puzzling exit code.

For the valid token I have a choice. The child script could sign in itself through Uye_giris.GirisYapAsync, or the parent can sign in and hand the token over. Signing in inside the script means naming Uye_giris fully qualified in the script text. The script today only names GlobalSettings and OturumServisi, and I would rather not guess the form's namespace there. The parent test can call Uye_giris.GirisYapAsync directly, as the token test does, and read GlobalSettings.Token afterwards. That token goes into the script exactly as "gecersiz" does, so the two cases differ only in the token value. The sign-in server probably accepts one token from two processes, since nothing ties it to the process. Because the parent signs in just before, it is also the latest session if the server keeps only one.

The new test is async because GirisYapAsync is awaited, as in Tokenli_istek_standIne_tokenla_ulasir. It asserts the sign-in returns null and the token is non-empty before spawning anything. A failed sign-in then reads as a sign-in failure, not as a puzzling exit code. It deletes any stale note first and deletes it again in a finally. The tests share the program folder and the "Pencereler" collection, so they run one after another. A leftover note from one would otherwise confuse the next, or make the next program start show it. The note's file name now appears in two tests, so I keep it in one constant rather than two literals.

With a working service, the example values come out as follows. Rejected: token "gecersiz", the script calls TokenluGetirAsync, the service ends the process with 0, and the note contains "oturum". The assertions are unchanged. Accepted: the token is whatever GirisYapAsync stored. TokenluGetirAsync returns the announcements JSON, and the script sleeps 20 seconds and exits with 3. The test sees 3 and no note. If the service wrongly shut down here, the test would see 0 and probably a note, and fail on Assert.Equal(3, ...). If the shell hung, the 60-second wait would fail Assert.True and the helper's finally would kill it.

The direct sign-in test has a smaller gap. It only checks that the right password returns null. The window test shows a wrong password yields a "hatalı" message in label3 without a main form, but that goes through the UI thread and the click handler. I add one awaited call with "yanlis-sifre" before the successful one and require a non-null result. That pins the method's own contract: null on success, a message otherwise. I don't assert the message text, because the label may add wording around what the method returns. I also leave GlobalSettings.Token alone after the failure. Whether a failed attempt clears an earlier token is not something these tests have established.

Ordering inside that test matters. The wrong attempt goes first, so the successful sign-in still comes last. TokenluGetirAsync then runs with a token set by that sign-in, as it does now. A failure in the wrong-password call cannot shut anything down: the window test makes the same call, the window stays visible, and that test goes on running.

Other places have to follow. The header comment says "one runs a separate process". After this, two do, and the token test also checks a wrong password, so I reword that sentence. The rejected test's comment about exit code 0 versus 3 stays next to its assertion, which still holds. The comment on copying csharp.exe moves with the File.Copy into the helper.

Nothing outside changes for callers. Bekle, Bul, Duyurular and UiIsParcacigi.Calistir keep their names and signatures. The sibling tests that call GirisTests.Bekle or delegate to it compile and behave as before. The helper and the constant are private. The new test adds about 20 seconds of sleep to the run. That is the price of proving no late shutdown happens, and it matches what the rejected case already pays when the shutdown fails.

The remaining edge is a stale csharp.exe. File.Copy overwrites with true, as today, and the helper copies on every call, so either test can run alone.

@@ -2,9 +2,10 @@
  * Drives the sign-in window and the session code. UiIsParcacigi owns a single background STA
  * thread with a message loop, and Calistir runs each window test on it synchronously, rethrowing
  * any failure on the test thread. Bekle pumps that loop while polling a condition, so awaited
- * continuations inside the windows can resume. One test signs in through the window, one sends a
- * token-carrying request, and one runs a separate process to check that a rejected session shuts
- * the program down and leaves a note that the next start shows and deletes.
+ * continuations inside the windows can resume. One test signs in through the window, one checks a
+ * wrong and a right password and sends a token-carrying request, and two run a separate process:
+ * one checks that a rejected session shuts the program down and leaves a note that the next start
+ * shows and deletes, the other that an accepted token leaves the process running and writes no note.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,9 @@
 {
     internal const string Duyurular = "https://www.privafen.com/opencart_pazaryeri_entegrasyonu/duyurular.php";
 
+    /// <summary>The note the program leaves in its folder when a rejected session shuts it down.</summary>
+    private const string KapatmaNotuAdi = "kapatma_notu.txt";
+
     /// <summary>
     /// Polls every 20 ms, running DoEvents between checks so pending UI work can complete. The test
     /// fails after the given number of seconds.
@@ -94,6 +98,36 @@
     /// than one.
     /// </summary>
     internal static T Bul<T>(Control kap, string ad) where T : Control => (T)kap.Controls.Find(ad, true).Single();
+
+    /// <summary>
+    /// Runs a C# shell script in a separate process in the program's folder: it sets the given
+    /// token, sends a token-carrying request to the announcements page, then sleeps 20 seconds and
+    /// exits with 3. Returns the exit code; the shell is killed if it has not ended within 60 seconds.
+    /// </summary>
+    private static int KabukCalistir(string bin, string token)
+    {
+        // The token is put into the script as it is, so it may hold no quote or backslash.
+        Assert.DoesNotContain(token, c => c == '"' || c == '\\');
+        // The C# shell is copied next to the program so that -r can load the program's assembly
+        // from the working folder.
+        File.Copy("/usr/lib/mono/4.5/csharp.exe", Path.Combine(bin, "csharp.exe"), true);
+        // The \\\" sequences become \" in the command line and so stay inside the quoted -e
+        // argument. If the shutdown does not happen, the script sleeps and exits with 3.
+        string kod = "Opencart_Pazaryeri_Entegrasyonu.GlobalSettings.Token = \\\"" + token + "\\\"; "
+            + "try { Opencart_Pazaryeri_Entegrasyonu.Services.OturumServisi.TokenluGetirAsync(\\\"" + Duyurular + "\\\").Wait(); } catch { } "
+            + "System.Threading.Thread.Sleep(20000); Environment.Exit(3);";
+        var kabuk = Process.Start(new ProcessStartInfo("mono", "csharp.exe -r:Opencart_Pazaryeri_Entegrasyonu.exe -e \"" + kod + "\"")
+        { WorkingDirectory = bin, UseShellExecute = false });
+        try
+        {
+            Assert.True(kabuk.WaitForExit(60000));
+            return kabuk.ExitCode;
+        }
+        finally
+        {
+            if (!kabuk.HasExited) kabuk.Kill();
+        }
+    }
 
     [Fact]
     public void Giris_bos_alani_ve_yanlis_sifreyi_reddeder_standIn_uyesi_ana_pencereyi_acar() => UiIsParcacigi.Calistir(() =>
@@ -129,6 +163,8 @@
     [Fact]
     public async Task Tokenli_istek_standIne_tokenla_ulasir()
     {
+        // A wrong password yields a message; the right one yields null.
+        Assert.NotNull(await Uye_giris.GirisYapAsync("uye@example.com", "yanlis-sifre"));
         Assert.Null(await Uye_giris.GirisYapAsync("uye@example.com", "Deneme123!"));
         var yanit = JObject.Parse(await OturumServisi.TokenluGetirAsync(Duyurular));
         Assert.True((bool)yanit["success"]);   // duyurular.php yalnız geçerli token'a cevap verir
@@ -140,24 +176,13 @@
         // Kapatma süreci kapatır (Environment.Exit); bu yüzden ayrı bir süreçte, programın
         // klasöründe çalışan C# kabuğunda denenir.
         string bin = AppDomain.CurrentDomain.BaseDirectory;
-        string not = Path.Combine(bin, "kapatma_notu.txt");
+        string not = Path.Combine(bin, KapatmaNotuAdi);
         File.Delete(not);
-        // The C# shell is copied next to the program so that -r can load the program's assembly
-        // from the working folder.
-        File.Copy("/usr/lib/mono/4.5/csharp.exe", Path.Combine(bin, "csharp.exe"), true);
-        // The \\\" sequences become \" in the command line and so stay inside the quoted -e
-        // argument. If the shutdown does not happen, the script sleeps and exits with 3.
-        string kod = "Opencart_Pazaryeri_Entegrasyonu.GlobalSettings.Token = \\\"gecersiz\\\"; "
-            + "try { Opencart_Pazaryeri_Entegrasyonu.Services.OturumServisi.TokenluGetirAsync(\\\"" + Duyurular + "\\\").Wait(); } catch { } "
-            + "System.Threading.Thread.Sleep(20000); Environment.Exit(3);";
-        var kabuk = Process.Start(new ProcessStartInfo("mono", "csharp.exe -r:Opencart_Pazaryeri_Entegrasyonu.exe -e \"" + kod + "\"")
-        { WorkingDirectory = bin, UseShellExecute = false });
         try
         {
-            Assert.True(kabuk.WaitForExit(60000));
             // Exit code 0 rather than 3 shows the rejected token ended the process before the
             // 20-second sleep ran out.
-            Assert.Equal(0, kabuk.ExitCode);
+            Assert.Equal(0, KabukCalistir(bin, "gecersiz"));
             Assert.Contains("oturum", File.ReadAllText(not));
 
             // Sonraki açılış: giriş penceresi notu gösterir ve siler.
@@ -172,8 +197,30 @@
         }
         finally
         {
-            if (!kabuk.HasExited) kabuk.Kill();
             File.Delete(not);
         }
     }
+
+    [Fact]
+    public async Task Gecerli_oturum_programi_kapatmaz_kapatma_notu_yazmaz()
+    {
+        // The token comes from a real sign-in here and is handed to the separate process as it is.
+        Assert.Null(await Uye_giris.GirisYapAsync("uye@example.com", "Deneme123!"));
+        string token = GlobalSettings.Token;
+        Assert.False(string.IsNullOrEmpty(token));
+        string bin = AppDomain.CurrentDomain.BaseDirectory;
+        string not = Path.Combine(bin, KapatmaNotuAdi);
+        File.Delete(not);
+        try
+        {
+            // Exit code 3 shows the accepted token let the script sleep out its 20 seconds
+            // without a shutdown, and no note is left behind.
+            Assert.Equal(3, KabukCalistir(bin, token));
+            Assert.False(File.Exists(not));
+        }
+        finally
+        {
+            File.Delete(not);
+        }
+    }
 }
